The executor tests cover only three situations: a clean backup run, a delete run with a failing VM and a locked file, and a backup dry run. Several things users rely on are never exercised. Nothing checks that a backup run survives failures and leaves the failing items where they were. Nothing checks what happens when no VMs are selected. Nothing checks that the day folder follows the request date. Nothing checks that a delete dry run leaves the disk untouched. The suite should cover these so that regressions in the destructive paths are caught.

The test class builds every request through one helper, `Request`. That helper always selects every VM and every orphan from the analysis, and it hard-wires `Now` to 15 December 2026. The three facts then run the executor against the shared scenario. The first is a full backup run, which gives six successes and a migration of WEB01. The second is a delete run in which WEB01 fails and `Scenario.LeftoverDisk` is locked, which gives four successes and two failures. The third is a backup dry run, which changes nothing and logs only "Would " messages apart from warnings.

The destructive behaviour that matters most to users is only half covered. Error handling is pinned down for `CleanupMode.Delete` only. Backup mode moves files instead of deleting them, so it goes through a different path, and nobody checks that a locked file or a failing Move-VMStorage is logged and counted there too. The run should carry on and still produce a backup folder. Dry run is pinned down for `CleanupMode.MoveToBackup` only. A regression where dry run still deletes in delete mode would be the worst one possible, and it is exactly the case left out.

Two more gaps come from the helper itself. Because it always passes `analysis.Vms.ToList()`, no test runs with the VM selection empty. Yet the request carries `Vms` and `Orphans` separately, probably so the user can untick items in the UI. Because `Now` is fixed, the only day-folder value ever asserted is "D:\Backup\2026-12-15". A formatting bug is invisible while the date stays fixed. One example is leading zeros being dropped. That date has a two-digit month and a two-digit day, so leading zeros never come into play.

I want to widen the helper, not build requests inline in each new test. Inline construction would repeat the whole initializer four times and drift from the existing cases. I could use a `with` expression, but I do not know that `ApplyRequest` is a record, so that is risky. Instead I give `Request` two optional parameters. One is `includeVms`, defaulting to true, which swaps the VM list for an empty one. The other is a nullable `now`, which falls back to the current fixed date. Every existing call keeps its exact meaning, because the defaults reproduce today's values.

For the date test I pick 5 January 2027 at 23:59. A single-digit month and day would expose a missing zero pad. A late hour would expose an accidental use of time-of-day or UTC shifting. Today the only expectation is "D:\Backup\2026-12-15". With the new request the summary should report "D:\Backup\2027-01-05", spare.vhdx should land under that folder, and the 2026 folder must not appear. I put this test first, next to the plain backup test it varies.

The backup failure test mirrors the delete one. WEB01 is in `Failing` and `Scenario.LeftoverDisk` is in `fs.Locked`, so it should come out as four successes and two failures, just as in delete mode. The failed VM is one item and the locked file is another; the rest are unaffected. I assert that the day folder is still reported. I assert that both errors are logged, one mentioning "Move-VMStorage failed" and one mentioning the locked path. I assert that the locked file still exists at its original location. I also assert that unrelated work went ahead: spare.vhdx is in the backup and the leftover folder is gone. I deliberately do not assert that no copy of the locked file reached the backup. A move could be copy-then-delete, and I do not want the test to depend on that.

The no-VM test runs a backup with `includeVms: false`. `hv.Moved` must then be empty and nothing may fail. The orphans must still be processed, which I check with spare.vhdx and the leftover folder. I avoid an exact success count here. How the VM entries of the full analysis feed the count of six is not certain to me, since APP01 produces a warning in delete mode. A relational assertion on `Failed` and on the file system is sturdier.

The delete dry run copies the backup dry-run test but switches the mode. It should still report six successes and no failures. `BackupDayFolder` should be null, as it is for a real delete. The file count, the extra disk, the leftover folder and the empty folder must all survive, and every non-warning message must start with "Would ".

None of the existing assertions change or loosen. The only shared code touched is the helper, and only in a backwards-compatible way.

@@ -4,15 +4,16 @@
 
 public class ExecutorTests
 {
-    private static ApplyRequest Request(AnalysisResult analysis, CleanupMode mode, bool dryRun = false) => new()
+    private static ApplyRequest Request(AnalysisResult analysis, CleanupMode mode, bool dryRun = false,
+        bool includeVms = true, DateTime? now = null) => new()
     {
         Analysis = analysis,
-        Vms = analysis.Vms.ToList(),
+        Vms = includeVms ? analysis.Vms.ToList() : [],
         Orphans = analysis.Orphans.ToList(),
         Mode = mode,
         BackupFolder = @"D:\Backup",
         DryRun = dryRun,
-        Now = new DateTime(2026, 12, 15, 10, 0, 0)
+        Now = now ?? new DateTime(2026, 12, 15, 10, 0, 0)
     };
 
     private static async Task<(ApplySummary Summary, List<LogEntry> Log)> Apply(MemoryFileSystem fs, RecordingProvider hv, ApplyRequest req)
@@ -20,6 +21,20 @@
         var log = new List<LogEntry>();
         var summary = await new Executor(fs, hv).ApplyAsync(req, new SyncProgress(log.Add));
         return (summary, log);
+    }
+
+    [Fact]
+    public async Task Backup_DayFolderFollowsRequestDate()
+    {
+        var (fs, inventory) = Scenario.Create();
+        var hv = new RecordingProvider();
+
+        var (summary, _) = await Apply(fs, hv, Request(Scenario.Analyze(fs, inventory), CleanupMode.MoveToBackup,
+            now: new DateTime(2027, 1, 5, 23, 59, 0)));
+
+        Assert.Equal(@"D:\Backup\2027-01-05", summary.BackupDayFolder);
+        Assert.True(fs.FileExists(@"D:\Backup\2027-01-05\F\Disks\spare.vhdx"));
+        Assert.False(fs.DirectoryExists(@"D:\Backup\2026-12-15"));
     }
 
     [Fact]
@@ -62,6 +77,38 @@
     }
 
     [Fact]
+    public async Task Backup_LogsFailedItemsKeepsThemInPlaceAndGoesOn()
+    {
+        var (fs, inventory) = Scenario.Create();
+        var hv = new RecordingProvider { Failing = { "WEB01" } };
+        fs.Locked.Add(Scenario.LeftoverDisk);
+
+        var (summary, log) = await Apply(fs, hv, Request(Scenario.Analyze(fs, inventory), CleanupMode.MoveToBackup));
+
+        Assert.Equal((4, 2), (summary.Succeeded, summary.Failed));
+        Assert.Equal(@"D:\Backup\2026-12-15", summary.BackupDayFolder);
+        Assert.Contains(log, e => e.Level == LogLevel.Error && e.Message.Contains("Move-VMStorage failed"));
+        Assert.Contains(log, e => e.Level == LogLevel.Error && e.Message.Contains(Scenario.LeftoverDisk));
+        Assert.True(fs.FileExists(Scenario.LeftoverDisk));
+        Assert.True(fs.FileExists(@"D:\Backup\2026-12-15\F\Disks\spare.vhdx"));
+        Assert.False(fs.DirectoryExists(Scenario.LeftoverFolder));
+    }
+
+    [Fact]
+    public async Task Backup_WithoutSelectedVms_MigratesNothingButCleansOrphans()
+    {
+        var (fs, inventory) = Scenario.Create();
+        var hv = new RecordingProvider();
+
+        var (summary, _) = await Apply(fs, hv, Request(Scenario.Analyze(fs, inventory), CleanupMode.MoveToBackup, includeVms: false));
+
+        Assert.Empty(hv.Moved);
+        Assert.Equal(0, summary.Failed);
+        Assert.True(fs.FileExists(@"D:\Backup\2026-12-15\F\Disks\spare.vhdx"));
+        Assert.False(fs.DirectoryExists(Scenario.LeftoverFolder));
+    }
+
+    [Fact]
     public async Task DryRun_ChangesNothing()
     {
         var (fs, inventory) = Scenario.Create();
@@ -77,6 +124,25 @@
         Assert.All(log.Where(e => e.Level != LogLevel.Warning), e => Assert.StartsWith("Would ", e.Message));
     }
 
+    [Fact]
+    public async Task DryRun_Delete_ChangesNothing()
+    {
+        var (fs, inventory) = Scenario.Create();
+        var hv = new RecordingProvider();
+        var files = fs.Files.Count;
+
+        var (summary, log) = await Apply(fs, hv, Request(Scenario.Analyze(fs, inventory), CleanupMode.Delete, dryRun: true));
+
+        Assert.Equal((6, 0), (summary.Succeeded, summary.Failed));
+        Assert.Null(summary.BackupDayFolder);
+        Assert.Empty(hv.Moved);
+        Assert.Equal(files, fs.Files.Count);
+        Assert.True(fs.FileExists(Scenario.ExtraDisk));
+        Assert.True(fs.DirectoryExists(Scenario.LeftoverFolder));
+        Assert.True(fs.DirectoryExists(Scenario.EmptyFolder));
+        Assert.All(log.Where(e => e.Level != LogLevel.Warning), e => Assert.StartsWith("Would ", e.Message));
+    }
+
     private sealed class SyncProgress(Action<LogEntry> report) : IProgress<LogEntry>
     {
         public void Report(LogEntry value) => report(value);
